When a Facebook login ends without the player being logged in, whoever started it through FB_CallFBLogin hears nothing, so a waiting screen cannot recover or offer another try. Callers should be able, if they wish, to be told that the login did not go through. They should get the SDK's error text when there is one and an empty string otherwise. Existing calls and successful logins must behave as they do now.

FB_CallFBLogin keeps a single callback, and that callback only runs on success. LoginCallback splits on result.Error: an error is written to the log and goes no further, while anything else goes to IfIsLogin, which does nothing unless FB.IsLoggedIn is true and UserId is non-empty. A player who closes the dialog probably lands in that second case, with no error and no login. Both endings are silent for the caller. It matters a little more because canReLoad is set to false before the dialog opens and this class never sets it back, so a caller that wants to undo that after a failed login has no moment to do it.

I want a second, optional callback for the unsuccessful endings. Reusing CompleteCallBack for failure would be smaller, but it receives an empty string on success and its receivers probably take any call as a completed login, so they would carry on without a user. There is a second obstacle: a null CompleteCallBack has its own meaning, since it selects the account-binding path. A caller using that path needs to hear about failure too, and a separate argument lets it pass null first and a failure handler second.

The string handed over can carry the difference between the two endings. If result.Error is "network down", today the text reaches only the log; with the new lines it is still logged and the failure callback then receives "network down". If result.Error is null and FB.IsLoggedIn is false, today nothing happens at all; now the failure callback receives an empty string. If the player is logged in but UserId is empty, the result is the same empty string, because that login is not usable either. A successful login still calls LoginCompleteCallBack with an empty string, or binds the account when it is null, and never touches the failure callback.

The new parameter defaults to null, so calls with no argument or with one compile as before and see no difference on failure. Other code reaches this helper through the public m_FbHelper field on the control manager, which is why I keep the method name and the first parameter as they are. The one use that would not survive is assigning the method itself to a one-parameter delegate; that is unlikely, but still has to be checked. Both callbacks are stored on every call, so a handler left from an earlier login cannot fire for a later one that passed none. A failure handler may also start a new login directly, since nothing is cleared after it returns. The comment in LoginCallback that says IfIsLogin does nothing has to be corrected as well.

A test should pin down four endings: an error passes its text to the failure callback, a result without error or login passes an empty string, a success runs only the completion callback, and a failure with no handler supplied passes quietly. A fifth case worth having is two logins in a row, the first with a failure handler and the second without, where a failure of the second must not reach the first handler.

@@ -118,22 +118,29 @@
 	}
 	
 	//fb登录
-	public void FB_CallFBLogin(NetManager.RequestCallbackStringTable CompleteCallBack = null)
+	public void FB_CallFBLogin(NetManager.RequestCallbackStringTable CompleteCallBack = null, NetManager.RequestCallbackStringTable FailCallBack = null)
 	{
 		// canReLoad is set false before the dialog opens, and nothing in this class sets it back.
 		m_ControlMgr.m_PhoneHelper.canReLoad=false;
 		// A null callback selects the account-binding path in IfIsLogin. A non-null callback only
 		// receives an empty string.
 		LoginCompleteCallBack=CompleteCallBack;
+		// Stored on every call, so a handler from an earlier login is never used for this one.
+		LoginFailCallBack=FailCallBack;
 		FB.Login("email,publish_actions", this.LoginCallback);
 	}
 
 	private NetManager.RequestCallbackStringTable LoginCompleteCallBack;
+	/// <summary>
+	/// Optional. Called when a login ends without a usable user: with the SDK's error text if there
+	/// is one, otherwise with an empty string.
+	/// </summary>
+	private NetManager.RequestCallbackStringTable LoginFailCallBack;
 	//登录回调
 	void LoginCallback(FBResult result)
 	{
-		// Only result.Error is tested. A result without an error goes to IfIsLogin, which does
-		// nothing unless FB.IsLoggedIn is true and UserId is non-empty.
+		// Only result.Error is tested. A result without an error goes to IfIsLogin, which reports
+		// a failed login unless FB.IsLoggedIn is true and UserId is non-empty.
 		if (result.Error == null)
 		{
 			IfIsLogin();
@@ -141,6 +148,7 @@
 		else
 		{
 			Debug.Log("登录回调后错误，错误信息为："+result.Error +"\n");
+			OnLoginFail(result.Error);
 		}
 	}
 	//判断是否登录
@@ -169,6 +177,19 @@
 			{
 				LoginCompleteCallBack(string.Empty);
 			}
+		}
+		else
+		{
+			// No error from the SDK, but no usable user either, e.g. the dialog was closed.
+			OnLoginFail(string.Empty);
+		}
+	}
+	//登录未成功,通知调用者
+	private void OnLoginFail(string error)
+	{
+		if (LoginFailCallBack != null)
+		{
+			LoginFailCallBack(error);
 		}
 	}
 
